The code that places a signal in its padded buffer and fills the margins repeats itself. Mirroring and fixed-value filling each work out the margin positions with their own set of running counters, the row and column pastes are the same loop with the indices swapped, and the choice of extension method spells out the mirroring call twice. A correction to the layout has to be made in several places and is easy to get wrong. Express each of these rules once, so the padding can be checked at a glance. Buffer contents, public members and overridable methods must stay exactly as they are.

The buffer has one layout: a margin, the signal, another margin. Every method that touches it needs to know where the signal starts and where it ends, yet none of them says so directly. ExtendWithMirrorMethod and ExtendWithFixedValue both begin from _margin - 1 and _size - _margin, which are the slots just outside the signal, and the two paste methods add _margin to their loop counter. That is the same knowledge written in four bodies and in two different forms.

The mirror is the hardest to read. It keeps four counters, iBeginExtend, iEndExtend, iBeginMirror and iEndMirror, two going up and two going down, while the loop variable i does nothing except count passes. To check that the reflection is right I have to simulate all four. The + 2 and - 2 that seed the mirror counters are really "one step outside the edge to one step inside it", but nothing in the arithmetic says that.

I want two private read-only properties, FirstSampleIndex and LastSampleIndex, giving the positions of the edge samples. With those, a reflection is simply distance i outward receiving the value at distance i inward, and i becomes meaningful by running from 1 to _margin. The fixed fill uses the same outward positions with a constant on the right-hand side.

For the last index I take _size - _margin - 1 and not a sum based on _signalLength. The two should probably agree whenever the buffer has been set up normally, but the present extension code derives its right-hand side from _size and _margin. SignalExtensionFixedEdge derives from this class and overrides InitBuffer, calling the base version first, so I would rather keep depending on exactly the same fields than assume what it does afterwards.

A worked case with _margin 2 and _size 8, the signal 10 20 30 40 sitting at indices 2 to 5. Today the counters start at 1, 6, 3 and 4. The first pass writes 20 to index 1 and 30 to index 6, the second writes 30 to index 0 and 20 to index 7, so the buffer reads 30 20 10 20 30 40 30 20. With the edge positions, first is 2 and last is 5; i = 1 copies index 3 to 1 and index 4 to 6, and i = 2 copies index 4 to 0 and index 3 to 7. The reads, the writes and their order are all the same.

That order matters more than it looks. The comment above the mirror says the signal needs to be longer than the margin, but nothing in the method enforces it. Take a signal 10 20 at indices 2 and 3 with _margin 2 and _size 6. The first pass puts 20 at index 1 and 10 at index 4, and the second pass then reads those fresh values, putting 10 at index 0 and 20 at index 5. If I filled the whole left margin before the right one, index 0 would pick up whatever index 4 held before. So I keep one loop that writes left then right on every pass, and do not split it into two tidier-looking halves.

I also consider folding mirroring and fixed filling into a single routine that takes a way of computing each margin value. That would remove one more loop, but both methods are public and virtual and would have to survive as wrappers anyway, and once the counters are gone each loop is only two assignments. A delegate or a mode flag would cost more reading than it saves.

In Extend, the switch has three arms and two outcomes. The Reflection arm and the default arm both call ExtendWithMirrorMethod, so the only question actually being asked is whether the method is FixedValue. A plain if and else says that. Any value other than FixedValue still mirrors, including one added to EdgeExtensionMethod later, and I keep a comment on that branch so the fallback does not look accidental. The calls still go through the virtual methods, so an override of either one is honoured as before.

PasteHorizontalData and PasteVerticalData differ only in which index of the image moves. I route both through one private PasteLine that takes a starting row and column and a step for each. The horizontal paste starts at nRow, 0 and steps the column; the vertical one starts at 0, nCol and steps the row. A block copy for rows is tempting, but it has no counterpart for columns in a two-dimensional array, so it would leave two mechanisms where I want one. The price is two small multiplications per sample, which I accept for the shared loop.

For an image with rows 1 2 3 and 4 5 6 and _margin 1, pasting row 1 with _signalLength 3 puts 4 5 6 at indices 1 to 3 under both forms. Pasting column 2 with _signalLength 2 reads positions 0, 2 and 1, 2 and puts 3 6 at indices 1 and 2, again under both. An image too small for the signal still fails on the same element, because the elements are visited in the same sequence.

With _margin 0 neither extension loop runs its body today, and a loop from 1 while i <= _margin does not either, so a window that needs no padding leaves the signal alone. The new members are all private, so nothing is added to what a derived class or a caller can reach, and the existing signatures stay as they are.

Tests should pin the full buffer, not just the margins: the eight-value mirror above, the same signal with a fixed value of 7 giving 7 7 10 20 30 40 7 7, and the two-sample signal with margin 2 giving 10 20 10 20 10 20, since that last one guards the interleaved writes. A row paste and a column paste from a non-square image would catch swapped steps, and Extend is worth exercising with Reflection and FixedValue to cover both branches.

@@ -30,6 +30,17 @@
         public byte[] Buffer
         {
             get { return _buf; }
+        }
+
+        // Positions of the first and last signal samples inside _buf; the margins lie outside them.
+        private int FirstSampleIndex
+        {
+            get { return _margin; }
+        }
+
+        private int LastSampleIndex
+        {
+            get { return _size - _margin - 1; }
         }
 
         // 如SignalExtensionFixedEdge 中这些属性是没有作用的.
@@ -72,22 +83,15 @@
         // 缓存前扩充边缘
         public virtual void Extend()
         {
-            switch (_extensionMethod)
+            if (_extensionMethod == minoTec.Interface.EdgeExtensionMethod.FixedValue)
             {
-                case minoTec.Interface.EdgeExtensionMethod.Reflection:
-                    ExtendWithMirrorMethod();
-                    break;
-
-                case minoTec.Interface.EdgeExtensionMethod.FixedValue:
-                    ExtendWithFixedValue(_fixedValueForExtension);
-                    break;
-
-                // Any other method falls back to mirroring.
-                default:
-                    ExtendWithMirrorMethod();
-                    break;
+                ExtendWithFixedValue(_fixedValueForExtension);
             }
-
+            else
+            {
+                // Reflection, and any other method, mirrors the signal.
+                ExtendWithMirrorMethod();
+            }
         }
         // 镜像法
         public virtual void ExtendWithMirrorMethod()
@@ -96,21 +100,13 @@
             // c d c b, a reflection about each edge sample that does not repeat it. The mirror
             // reads up to _margin samples inward past each edge sample, so the signal needs to be
             // longer than the margin.
-            int iBeginExtend = _margin - 1;
-            int iEndExtend = _size - _margin;
+            int first = FirstSampleIndex;
+            int last = LastSampleIndex;
 
-            int iBeginMirror = iBeginExtend + 2;
-            int iEndMirror = iEndExtend - 2;
-
-            for (int i = 0; i < _margin; i++)
+            for (int i = 1; i <= _margin; i++)
             {
-                _buf[iBeginExtend] = _buf[iBeginMirror];
-                iBeginExtend--;
-                iBeginMirror++;
-
-                _buf[iEndExtend] = _buf[iEndMirror];
-                iEndExtend++;
-                iEndMirror--;
+                _buf[first - i] = _buf[first + i];
+                _buf[last + i] = _buf[last - i];
             }
         }
 
@@ -118,34 +114,35 @@
         {
             // Fills the _margin slots before and after the signal with value and leaves the signal
             // untouched.
-            int iBeginExtend = _margin - 1;
-            int iEndExtend = _size - _margin;
+            int first = FirstSampleIndex;
+            int last = LastSampleIndex;
 
-            for (int i = 0; i < _margin; i++)
+            for (int i = 1; i <= _margin; i++)
             {
-                _buf[iBeginExtend] = value;
-                iBeginExtend--;
-
-                _buf[iEndExtend] = value;
-                iEndExtend++;
+                _buf[first - i] = value;
+                _buf[last + i] = value;
             }
         }
 
         public void PasteHorizontalData(byte[,] buf, int nRow)
         {
-            for (int i = 0; i < _signalLength; i++)
-            {
-                // The first _signalLength values of row nRow are copied in starting at _margin,
-                // leaving the margins for Extend.
-                _buf[i + _margin] = buf[nRow, i];
-            }
+            PasteLine(buf, nRow, 0, 0, 1);
         }
 
         public void PasteVerticalData(byte[,] buf, int nCol)
         {
+            PasteLine(buf, 0, nCol, 1, 0);
+        }
+
+        // Copies _signalLength values into the middle of _buf, starting at buf[row, col] and moving
+        // by the given steps, and leaves the margins for Extend.
+        private void PasteLine(byte[,] buf, int row, int col, int rowStep, int colStep)
+        {
+            int first = FirstSampleIndex;
+
             for (int i = 0; i < _signalLength; i++)
             {
-                _buf[i + _margin] = buf[i, nCol];
+                _buf[first + i] = buf[row + i * rowStep, col + i * colStep];
             }
         }
     }
